When a parachute skin is misconfigured, nothing says so. A base or decal id that is missing from its table, has an empty texture path or points to a texture that does not load quietly shows the default skin. A reflection path that yields no cubemap is dropped without a word, and a parachute object without the expected child or Renderer passes through Init silently. We want the log to name the id or path at fault and the reason, so that bad data or a bad prefab can be traced. What players see must stay the same.

Everything that can go wrong here ends in a quiet null. Init keeps a material only if the child jiangluosan_B1104 exists and has a Renderer, and otherwise it simply returns. The texture lookups return null for several different reasons, and their callers react by trying the default id. The cubemap lookup casts with 'as' and hands back null if the cast fails. Each choice is reasonable as behaviour, but together they leave a wrong-looking parachute with no trace of why.

The cause is that the reason for a failure is known only at the point where it happens. In GetTexture, an id absent from parachuteBaseInfoMap, a row with an empty Prefeb and a path that loads nothing are three distinct situations with three distinct fixes. By the time GetBaseTexture compares the result with null they are indistinguishable. So the messages about reasons belong in GetTexture and around the load itself.

I could instead put one warning in GetBaseTexture and one in GetDecalTexture, next to the fallback. That is shorter, but it could only say that an id gave no texture, and whoever reads it would still have to check the table, the path and the asset. Doing both would print two lines for each ordinary fallback. I prefer one warning with the precise reason, and keep the two fallback methods for the case they alone can recognise: the default failed as well.

That second case deserves a higher level. A requested skin falling back to the default is a data fault with a usable result, so a warning fits. When neither the requested id nor the default yields a texture, the parachute has nothing to show for that layer, and I log an error naming both ids. The constants defaultBaseRid and defaultDecalRid carry the same values as the literals 37002 and 38032 in the calls, so the messages can use them while the calls themselves stay as they are.

Take base id 99999, assuming it has no row. Today GetTexture(99999, 11) returns null, GetBaseTexture asks for 37002, and the default comes back with an empty log. With the change the same texture comes back, and the log holds one warning: "ParachuteModel: base id 99999 is not in parachuteBaseInfoMap". If 37002 loads nothing either, a warning about its path follows, and then an error saying that neither base id 99999 nor default 37002 gave a texture.

For reflections, suppose base id 37005 has a ReflectcubePath that loads a Texture2D. Today the cast gives null and the path is treated as though it were missing. The result stays null, but a warning now names the path and says that it is a Texture2D and not a Cubemap. If the path loads nothing at all, the shared load helper reports that instead, and the type check is skipped because there is no object to describe. An empty ReflectcubePath stays silent, since a base without a reflection looks like a legitimate choice.

Both tables and the cubemap path load through the same resource call, so I route all three through one small private helper that loads, warns if the result is null and returns exactly what it received. It takes a short description of the owner, such as "decal id 38050", so the message points back to the row and not only to the asset. It adds no retry and no substitute, which keeps the fallback decisions where they are now.

Init needs two separate messages, because a missing child usually means the wrong or renamed prefab, while a child without a Renderer means a broken one. Both are errors: without the material no skin can be applied, and a later setter probably fails with a null reference that says nothing about the prefab. The messages include the object's name and pass the component as log context, so the editor can select it. I leave that later failure alone, since this is about diagnosis and not about changing how a broken prefab behaves.

Noise is the main risk. The shop display passes ids to SetParachute, so browsing a badly configured skin probably repeats its warning on each selection, which I accept because it still describes a live fault. If the default base id itself is requested and does not load, it is tried twice and so warns twice before the error; suppressing that would add a branch for a rare case. It still has to be checked whether any caller passes 0 to mean no decal, because that would now warn.

Tests should pin down the results as well as the messages. An unknown id must return the default texture with one warning, an empty Prefeb must produce its own wording, and a valid id must log nothing. A non-cubemap reflection path must still give null, and an empty one must stay quiet. For Init, an object without the child and one whose child has no Renderer should each log their own error and throw nothing.

@@ -34,6 +34,14 @@
             // below leave the shared asset alone.
             this.mat = renderer2.material;
         }
+        else if ((UnityEngine.Object)transform == (UnityEngine.Object)null)
+        {
+            UnityEngine.Debug.LogError("ParachuteModel: " + this.name + " has no child jiangluosan_B1104, skins cannot be applied", this);
+        }
+        else
+        {
+            UnityEngine.Debug.LogError("ParachuteModel: child jiangluosan_B1104 of " + this.name + " has no Renderer, skins cannot be applied", this);
+        }
     }
 
     public void SetParachute(int baseRid, int decalRid)
@@ -70,6 +78,11 @@
         if ((UnityEngine.Object)texture == (UnityEngine.Object)null)
         {
             texture = this.GetTexture(37002, 11);
+            // GetTexture has already logged why each id failed.
+            if ((UnityEngine.Object)texture == (UnityEngine.Object)null)
+            {
+                UnityEngine.Debug.LogError("ParachuteModel: neither base id " + baseRid + " nor default " + defaultBaseRid + " gave a texture", this);
+            }
         }
         return texture;
     }
@@ -80,6 +93,25 @@
         if ((UnityEngine.Object)texture == (UnityEngine.Object)null)
         {
             texture = this.GetTexture(38032, 12);
+            // GetTexture has already logged why each id failed.
+            if ((UnityEngine.Object)texture == (UnityEngine.Object)null)
+            {
+                UnityEngine.Debug.LogError("ParachuteModel: neither decal id " + decalRid + " nor default " + defaultDecalRid + " gave a texture", this);
+            }
+        }
+        return texture;
+    }
+
+    /// <summary>
+    /// Loads one texture and warns when nothing comes back. The owner says which table entry the
+    /// path belongs to and is used only in the message.
+    /// </summary>
+    private UnityEngine.Texture LoadTexture(string path, string owner)
+    {
+        UnityEngine.Texture texture = Singleton<SA.Common.ResourceManager>.instance.GetTexture(path);
+        if ((UnityEngine.Object)texture == (UnityEngine.Object)null)
+        {
+            UnityEngine.Debug.LogWarning("ParachuteModel: " + owner + " points to '" + path + "', which loads no texture", this);
         }
         return texture;
     }
@@ -98,8 +130,13 @@
                 string prefeb = texturePathInfo.Art.Value.Prefeb;
                 if (!string.IsNullOrEmpty(prefeb))
                 {
-                    return Singleton<SA.Common.ResourceManager>.instance.GetTexture(prefeb);
+                    return this.LoadTexture(prefeb, "base id " + rid);
                 }
+                UnityEngine.Debug.LogWarning("ParachuteModel: base id " + rid + " has an empty Prefeb path", this);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("ParachuteModel: base id " + rid + " is not in parachuteBaseInfoMap", this);
             }
         }
         else if (type == 12)
@@ -110,8 +147,13 @@
                 string prefeb = parachuteInfo.Art.Value.Prefeb;
                 if (!string.IsNullOrEmpty(prefeb))
                 {
-                    return Singleton<SA.Common.ResourceManager>.instance.GetTexture(prefeb);
+                    return this.LoadTexture(prefeb, "decal id " + rid);
                 }
+                UnityEngine.Debug.LogWarning("ParachuteModel: decal id " + rid + " has an empty Prefeb path", this);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("ParachuteModel: decal id " + rid + " is not in parachuteInfoMap", this);
             }
         }
         return null;
@@ -127,7 +169,13 @@
             {
                 // The 'as' cast yields null when the loaded texture is not a Cubemap, and
                 // SetParachuteBase treats that like a missing path.
-                return Singleton<SA.Common.ResourceManager>.instance.GetTexture(reflectcubePath) as UnityEngine.Cubemap;
+                UnityEngine.Texture texture = this.LoadTexture(reflectcubePath, "reflection of base id " + baseRid);
+                UnityEngine.Cubemap cubemap = texture as UnityEngine.Cubemap;
+                if ((UnityEngine.Object)texture != (UnityEngine.Object)null && (UnityEngine.Object)cubemap == (UnityEngine.Object)null)
+                {
+                    UnityEngine.Debug.LogWarning("ParachuteModel: reflection of base id " + baseRid + " points to '" + reflectcubePath + "', which is a " + texture.GetType().Name + " and not a Cubemap", this);
+                }
+                return cubemap;
             }
         }
         return null;
